The news ticker on the random-event panel cannot be tuned. It moves a fixed distance each frame, so a headline runs at different speeds on different devices. Its re-entry position is hard-coded, it loops for as long as the panel is open, and a new event's headline starts wherever the previous one stopped. Designers should be able to set, in the inspector, a pace per second, the entry position, whether each event's headline begins from that position, and how many full passes it makes. A limited headline must always get complete passes. With nothing configured, the ticker must behave exactly as it does today.

The ticker lives in two places. Update moves textMaskNews left by 0.1 units on every frame while isTextMove is true, and sends it back to a local x of 650 once its position falls below minus its own width. Play hands over the new text, stores the box width and sets isTextMove. Nothing in Update offers a setting: the step and the return position are literals, and isTextMove is never cleared there.

The fixed step is the most visible weakness. At 30 frames per second the text covers 3 units in a second, at 60 it covers 6, and at 144 it covers 14.4. A headline that is comfortable on one device is therefore slow or hard to read on another. A pace given per second and multiplied by Time.deltaTime removes that dependence: with a pace of 6, a frame at 60 per second moves about 0.1 and a frame at 30 per second moves about 0.2, so both cover 6 units in the same second.

I do not want to switch everyone to the new pace, because the right number depends on the frame rate the present look was judged at, and I would only be guessing. So newsSpeedPerSecond starts at zero, and zero or less selects the present 0.1 per frame. The component is attached with AddComponent in at least one place, so the field initialisers have to carry today's behaviour by themselves; a scene that already holds the component should also pick up those initial values for fields it has no data for.

The second gap is the starting point. When Play sets isTextMove, the end of the method does not place the text anywhere. If one panel closes with the text at x = 120, the next event's headline carries on from 120, and its opening part may never cross the strip from the right. With restartNewsOnPlay on, Play puts the text at newsStartX first, so the same case begins at 650. With it off, the text still carries on from 120. I keep this as a switch because the present start may be what a scene author arranged for the first event.

The return position and the restart position are the same idea, so both go through one small method, PlaceNewsAtStart, which sets x and leaves y and z as they are. That is the same assignment Update makes today, with newsStartX in place of the literal. Its default is 650, so the wrap lands where it does now. For a text 860 wide, x = -860 still does not wrap and anything below it does; the comparison is strict and I leave it that way.

The pass limit needs a counter, which Play resets and Update increases at each wrap. Zero means endless, matching the present loop. With a limit of 2, the first wrap brings the count to 1 and the text goes round again; the second brings it to 2 and isTextMove becomes false. I move the text to the start before stopping it rather than leaving it beyond the left edge. Left there, it could satisfy the wrap test on the first frame of the next event if the limit and the restart switch were both off by then.

The limit also interacts with the restart switch. If the limit is 1 and the previous panel closed halfway through a headline, continuing from that position would give the next one only part of its single pass. So Play places the text at the start whenever a limit is set, even if restartNewsOnPlay is off. Requiring designers to switch on both would be easy to forget and would fail quietly.

I keep Translate for the movement instead of writing localPosition directly. Translate works in world scale along the text's own axes, while the wrap test uses the local position, so on a scaled canvas the two distances differ. Changing the call could alter the current speed, and the comment on the new field states which unit applies.

Two limits are worth accepting. Time.deltaTime follows the time scale, so a configured pace slows down or freezes with it, while the per-frame step does not; whether the game scales time during deployment still has to be checked. And an entry position already beyond minus the text width would wrap on every frame, so the field comment asks for a place to the right of the visible strip.

A test should pin the defaults first: one Update moves the text by 0.1, a wrap lands on 650, and Play leaves x alone. Then it should check that a pace of 6 gives equal travel for one long frame and two half-length ones, that the restart switch puts x at newsStartX, and that a limit of 1 stops the text at the start after one wrap and gives a full pass again after the next Play.

@@ -1,7 +1,8 @@
 /*
  * Shows a deployment random-event panel and applies that event's outcome when the player clicks
  * it. Play fills the panel's texts and sprites for the current type and starts the news ticker,
- * which Update then scrolls every frame. OnClick clears the spot's random flag, then changes
+ * which Update then scrolls every frame. Pace, entry position, restart and number of passes of
+ * the ticker are inspector settings. OnClick clears the spot's random flag, then changes
  * resources, adds a unit, withdraws the selected friendly team or starts a battle. Afterwards it
  * either enters battle or closes the panel and shows the summary. A gun event takes two clicks:
  * gotNewGun, reset by Play, makes the first click grant the unit and the second one continue.
@@ -36,12 +37,36 @@
     public Text textRewardsNumber;
     public Text textSpecial;
     public Text textLittle;
+    /// <summary>
+    /// Distance the news text covers per second, in the world units Translate uses. It follows the
+    /// time scale. Zero or less keeps the fixed step of 0.1 units per frame.
+    /// </summary>
+    public float newsSpeedPerSecond = 0f;
+    /// <summary>
+    /// Local x at which the news text enters. It should lie to the right of the visible strip.
+    /// </summary>
+    public float newsStartX = 650f;
+    /// <summary>
+    /// When true, Play moves the news text to newsStartX. When false, the text goes on from where
+    /// the previous event left it, unless newsPassLimit is set.
+    /// </summary>
+    public bool restartNewsOnPlay = false;
+    /// <summary>
+    /// Number of full passes the news text makes after each Play. Zero or less repeats it for as
+    /// long as the panel is open. A limit also makes Play start the text at newsStartX.
+    /// </summary>
+    public int newsPassLimit = 0;
 
     string newsContent;
     /// <summary>
-    /// Set by Play. While true, Update scrolls textMaskNews.
+    /// Set by Play. While true, Update scrolls textMaskNews. Update clears it once newsPassLimit is
+    /// reached.
     /// </summary>
     bool isTextMove;
+    /// <summary>
+    /// Passes the news text has finished since the last Play.
+    /// </summary>
+    int newsPassCount;
     float floatTextLength;
     /// <summary>
     /// False after Play for a gun event and true after its first click. It stops a second click
@@ -194,19 +219,35 @@
     }
 
     /// <summary>
-    /// Moves the news text left by 0.1 units every frame, so its speed depends on frame rate. Once
-    /// its local x goes past minus its own width, it jumps back to x = 650 and scrolls in again.
+    /// Moves the news text left, by newsSpeedPerSecond if that is set and otherwise by 0.1 units
+    /// every frame, which depends on frame rate. Once its local x goes past minus its own width, it
+    /// jumps back to newsStartX and scrolls in again, or waits there if newsPassLimit is reached.
     /// </summary>
     void Update()
     {
         if (isTextMove)
         {
-            textMaskNews.rectTransform.Translate(new Vector3(-0.1f, 0f, 0f));
+            float step = newsSpeedPerSecond > 0f ? newsSpeedPerSecond * Time.deltaTime : 0.1f;
+            textMaskNews.rectTransform.Translate(new Vector3(-step, 0f, 0f));
             if (textMaskNews.rectTransform.localPosition.x < -textMaskNews.rectTransform.rect.width)
             {
-                textMaskNews.rectTransform.localPosition = new Vector3(650, textMaskNews.rectTransform.localPosition.y, textMaskNews.rectTransform.localPosition.z);
+                PlaceNewsAtStart();
+                newsPassCount++;
+                if (newsPassLimit > 0 && newsPassCount >= newsPassLimit)
+                {
+                    isTextMove = false;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the news text at newsStartX and keeps its height and depth.
+    /// </summary>
+    private void PlaceNewsAtStart()
+    {
+        Vector3 position = textMaskNews.rectTransform.localPosition;
+        textMaskNews.rectTransform.localPosition = new Vector3(newsStartX, position.y, position.z);
     }
 
     /// <summary>
@@ -348,6 +389,12 @@
         textMaskNews.text = newsContent;
         // Stores the width of the box that was just resized.
         floatTextLength = textMaskNews.rectTransform.rect.width;
+        // A limited headline always starts at the entry position, so that each pass is a full one.
+        newsPassCount = 0;
+        if (restartNewsOnPlay || newsPassLimit > 0)
+        {
+            PlaceNewsAtStart();
+        }
         // Starts the scrolling that Update performs.
         isTextMove = true;
     }
